The disk layer can open a device for writing, since CreateFile takes a write-access flag, but it has no way to write anything back. Repair and undelete work therefore cannot change a FAT entry or save a corrected MFT record.

I want three write operations that mirror the existing readers:
- writing whole sectors through a handle, with the same error reporting as reading;
- setting one FAT entry in a chosen copy, without disturbing neighbouring 12-bit entries or the reserved FAT32 bits, and without leaving the FAT cache stale;
- writing an MFT record back with a valid update sequence, while the caller's in-memory record stays readable.

Reading is well covered today. readSectors seeks to sector times sectorBytes, reads sectorCount sectors, counts a short read as failure and sets or clears the last error message. ReadFatEntry turns a cluster into a byte offset and a sector of FAT copy 0 or 1, then reads two sectors into fatSectorCache, keyed by fFATSec. mftRecFromFileRef reads a record through the MFT's data runs in chunks of at most one cluster and checks it with applyFixups. The write side is absent. CreateFile will ask for 0xC0000000 access when writeAccess is true, but nothing in this layer can use such a handle to put bytes on the disk.

The first piece is a sector writer that is the exact counterpart of readSectors. It takes the same arguments, seeks the same way, counts a short write as failure and uses the same style of message, "Unable to write {0} sectors at sector {1}: ...". It also clears the message on success, so the contract around getLastErrorMessage holds for writes too. I import WriteFile from KERNEL32 under a private name with an explicit entry point, so it cannot clash with whatever the class's other imports are called.

I also refuse a zero byte count. For reading, a zero count trivially "succeeds", but a write that reports success while writing nothing would mislead a repair step.

Windows rejects writes into the file system area of a mounted volume unless the volume is locked or dismounted. I document that this rejection comes back as an ordinary false with its message. Locking the volume is a policy decision for the caller, not for the sector writer.

The FAT writer is where most of the care goes, because of the cache. ReadFatEntry keeps the two sectors it read last in fatSectorCache. If I wrote an entry straight to the disk, the cache could still hold the old bytes, and the next ReadFatEntry in that sector would return the old value. Invalidating fFATSec after every write would work, but it throws away the cache on every entry of a chain rewrite.

Routing the write through the cache is cleaner, so I factor ReadFatEntry's body into two private helpers. One computes the entry's sector and offset. The other makes sure the cache holds that sector and the next. ReadFatEntry then becomes a call to both followed by the unchanged decoding, so its results stay the same, including 0 when the sectors cannot be read. The writer uses the same two helpers, patches the entry's bytes in the cached array and writes the affected sectors from it. On success the cache and the disk agree. On a failed write I set fFATSec to 0, because the array now holds bytes the disk does not, and the next read must go back to the device.

Only the entry's own bits may change. For FAT12, an odd cluster's entry is the high 12 bits of its byte pair, and the low nibble of the first byte belongs to the even cluster before it. An even cluster owns the low 12 bits, and the high nibble of its second byte belongs to the next cluster.

Take cluster 5 with 512-byte sectors. Its offset is 7, and suppose bytes 7 and 8 hold 0x4F and 0x00. Writing 0xFFF keeps the low nibble 0xF and gives the pair 0xFFFF, so both bytes become 0xFF. ReadFatEntry afterwards reads 0xFFFF, shifts it right by 4 and masks to 0xFFF, which is the value written, and cluster 4's share of byte 7 is untouched.

A naive 16-bit store of 0x0FFF would instead leave 0xFF and 0x0F. ReadFatEntry would then return 0x0FF for cluster 5, and byte 7's low nibble, which belongs to cluster 4, would be overwritten.

For FAT32, the top four bits are reserved and must keep what the disk holds, so the new entry is the old value's 0xF0000000 bits combined with the value's low 28 bits. FAT16 simply stores two bytes.

Most entries sit inside one sector, but a 12-bit entry can start in a sector's last byte. With 512-byte sectors, cluster 341 has offset 341 + 170 = 511. Its position plus the two-byte width is 513, which is greater than 512, so both cached sectors are written back. Every other entry writes one sector. This is also why loading two sectors, as ReadFatEntry already does, matters for writing.

The FAT writer takes a single copy index, like ReadFatEntry, rather than writing every copy itself. Nothing in these fields records how many FATs the volume has; fatFirstSector and fatSizeSectors only locate a copy by index. A caller that wants the copies in step writes each one.

For MFT records, the on-disk form differs from the in-memory form. applyFixups checks that each 512-byte stride ends in usa[0] and replaces those two bytes with usa[i]. Writing needs the reverse, which I provide as a fix-up preparer. It moves the sequence number on by one, skipping 0 and 0xFFFF, saves each stride end into usa[i] and puts the new number there. It takes a magic value and makes the same bounds tests as applyFixups, so it also serves INDX buffers, which the NTFS scanner already checks with applyFixups and the INDX magic.

For example, a 1024-byte FILE record with count 3 and usa[0] of 7 gets 8 at bytes 510 and 1022. What those bytes held goes to usa[1] and usa[2], and applyFixups on the result gives back the original bytes. A number of 0xFFFE or 0xFFFF becomes 1.

The record writer copies the caller's record, prepares the copy and writes it. Preparing the caller's record in place is the obvious alternative, but it would leave the record with sequence numbers at its stride ends, which is not the form mftRecFromFileRef hands out. I do store the new sequence number back into the caller's record, so a second write of the same record advances it again instead of repeating it.

Reading and writing a record share the same chunked walk over mftSectorOf. I move that loop into one private helper that reads or writes, and mftRecFromFileRef calls it with reading. Its behaviour does not change: the same chunk size, the same sector-0 test for offsets past the runs, and the buffer still freed on failure. A failure partway through a record write can leave some chunks written. I say so in the documentation instead of pretending the operation is atomic.

The header comment, the note on lastErrorMessage, the cache comment and CreateFile's documentation all describe a read-only layer today. I correct them so that they name the write helpers and the message writeSectors leaves.

Tests should pin down several things. For FAT12, odd and even writes must leave the neighbouring nibbles intact and read back through ReadFatEntry. For FAT32, the reserved bits must survive a write. The cluster-341 case must write two sectors. A failed write must leave fFATSec at 0. Preparing and then applying fix-ups must round-trip a FILE record byte for byte, and the sequence number must wrap to 1. Finally, a zero-count sector write must return false.

@@ -5,9 +5,12 @@
  * the device through readSectors using driveHandle, so a handle from CreateFile must be stored
  * there first. The NTFS helpers build on one another: mftRecFromFileRef maps record bytes to
  * volume sectors with mftSectorOf over the data runs that NtfsScanner.ReadMFT stores, checks the
- * record with applyFixups, and mapFileNameAttr parses $FILE_NAME bodies out of such records. On
- * failure CreateFile, readSectors and fileOpen leave a message for getLastErrorMessage, and on
- * success they clear it.
+ * record with applyFixups, and mapFileNameAttr parses $FILE_NAME bodies out of such records. The
+ * write helpers mirror the readers: writeSectors writes whole sectors through a handle opened with
+ * write access, WriteFatEntry changes one entry of one FAT copy and keeps ReadFatEntry's sector
+ * cache in step, and writeMftRec redoes a record's update sequence with prepareFixups on a copy
+ * before writing it back through the same data runs. On failure CreateFile, readSectors,
+ * writeSectors and fileOpen leave a message for getLastErrorMessage, and on success they clear it.
  */
 using System;
 using System.Globalization;
@@ -82,8 +85,8 @@
     /// </summary>
     internal static unsafe _iobuf* openFile;
     /// <summary>
-    /// Set to a message when CreateFile, readSectors or fileOpen fails, and cleared by each of them
-    /// on success.
+    /// Set to a message when CreateFile, readSectors, writeSectors or fileOpen fails, and cleared by
+    /// each of them on success.
     /// </summary>
     internal static unsafe char* lastErrorMessage;
 
@@ -105,7 +108,8 @@
     internal static uint fatSizeSectors;
 
     // The FAT sector ReadFatEntry read last (fFATSec, 0 when none) and the one after it, for 12-bit entries that
-    // straddle two sectors.
+    // straddle two sectors. WriteFatEntry changes entries in it before writing them out, and clears fFATSec when that
+    // write fails, so the cache never holds bytes the disk does not.
     private static byte[] fatSectorCache;
 
     // Characters that may not stand in a short name, and what is shown for the first character of a deleted one.
@@ -141,6 +145,9 @@
 
     [DllImport("MSVCR110", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     private static extern unsafe _iobuf* fopen(string fileName, string mode);
+
+    [DllImport("KERNEL32", EntryPoint = "WriteFile", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    private static extern unsafe int writeFileBytes(void* file, byte* buffer, uint bytesToWrite, uint* bytesWritten, void* overlapped);
 
     /// <summary>
     /// Returns zero on failure; the three outputs are the bytes available to the caller, the total
@@ -189,7 +196,9 @@
     /// <summary>
     /// Asks for read/write (0xC0000000) or read-only (0x80000000) access, shares both read and
     /// write (3) and opens an existing device (3); -1 is INVALID_HANDLE_VALUE. The caller owns the
-    /// handle, as RunScan shows by closing it with closeDevice.
+    /// handle, as RunScan shows by closing it with closeDevice. writeSectors, WriteFatEntry and
+    /// writeMftRec need a handle opened with writeAccess; with a read-only one the write fails and
+    /// leaves its message.
     /// </summary>
     internal static unsafe void* CreateFile(string deviceName, bool writeAccess)
     {
@@ -222,6 +231,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The counterpart of readSectors: seeks to sector * sectorBytes and writes sectorCount whole
+    /// sectors from buffer, counting a short write, or a count of zero bytes, as a failure. Windows
+    /// refuses writes into the file system area of a mounted volume unless it is locked or
+    /// dismounted, and that refusal comes back here as false with its message, like any other.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool writeSectors(void* devHandle, uint sectorBytes, ulong sector, uint sectorCount, byte* buffer)
+    {
+        uint bytesWritten = 0U;
+        uint byteCount = sectorCount * sectorBytes;
+        _LARGE_INTEGER position = new _LARGE_INTEGER { QuadPart = (long)(sector * sectorBytes) };
+        bool result = devHandle != null && buffer != null && byteCount != 0U && Module1.SetFilePointerEx(devHandle, position, null, 0U) != 0 && Module1.writeFileBytes(devHandle, buffer, byteCount, &bytesWritten, null) != 0 && bytesWritten == byteCount;
+        Module1.setLastErrorMessage(result ? null : string.Format(CultureInfo.InvariantCulture, "Unable to write {0} sectors at sector {1}: {2}", sectorCount, sector, Module1.getWin32ErrorMessage(Module1.GetLastError())));
+        return result;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool readBootSector(void* devHandle, uint sectorBytes, ulong sector, [MarshalAs(UnmanagedType.U1)] bool isNtfs)
     {
@@ -302,10 +328,40 @@
     // The FAT entry of a cluster in FAT copy 0 or 1; 0 when its sector cannot be read.
     internal static unsafe uint ReadFatEntry(uint cluster, int fatCopy)
     {
+        uint offset;
+        uint sector = Module1.fatEntrySector(cluster, fatCopy, out offset);
+        if (!Module1.loadFatSectors(sector))
+        {
+            return 0U;
+        }
+        uint value = BitConverter.ToUInt32(Module1.fatSectorCache, (int)(offset % Module1.fatBytesPerSector));
+        switch (Module1.FATType)
+        {
+            case TFileSystem.FAS_FAT12:
+                // An odd cluster's entry is the high 12 bits of its two bytes: cluster 5 reads
+                // bytes 7 and 8 and shifts right by 4, while cluster 4 at bytes 6 and 7 keeps the
+                // low 12.
+                return ((cluster & 1U) != 0U ? value >> 4 : value) & 0xFFFU;
+            case TFileSystem.FAS_FAT16:
+                return value & 0xFFFFU;
+            default:
+                return value & 0x0FFFFFFFU;
+        }
+    }
+
+    // The FAT sector that holds a cluster's entry in FAT copy 0 or 1, with the entry's byte offset in its FAT.
+    private static uint fatEntrySector(uint cluster, int fatCopy, out uint offset)
+    {
         // Byte offset of the entry: for cluster 5 it is 5 + 2 = 7 on FAT12, 10 on FAT16 and 20 on
         // FAT32. The sector then adds the chosen FAT copy's start.
-        uint offset = Module1.FATType == TFileSystem.FAS_FAT12 ? cluster + cluster / 2U : cluster * (Module1.FATType == TFileSystem.FAS_FAT16 ? 2U : 4U);
-        uint sector = Module1.fatFirstSector + (uint)fatCopy * Module1.fatSizeSectors + offset / Module1.fatBytesPerSector;
+        offset = Module1.FATType == TFileSystem.FAS_FAT12 ? cluster + cluster / 2U : cluster * (Module1.FATType == TFileSystem.FAS_FAT16 ? 2U : 4U);
+        return Module1.fatFirstSector + (uint)fatCopy * Module1.fatSizeSectors + offset / Module1.fatBytesPerSector;
+    }
+
+    // Makes fatSectorCache hold this FAT sector and the one after it; false when they cannot be read.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool loadFatSectors(uint sector)
+    {
         if (Module1.fFATSec != sector)
         {
             // Cleared before the read, so a failed read does not leave the cache marked as holding
@@ -318,24 +374,73 @@
             {
                 if (!Module1.readSectors(Module1.driveHandle, Module1.fatBytesPerSector, sector, 2U, buffer))
                 {
-                    return 0U;
+                    return false;
                 }
             }
             Module1.fFATSec = sector;
         }
-        uint value = BitConverter.ToUInt32(Module1.fatSectorCache, (int)(offset % Module1.fatBytesPerSector));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the FAT entry of a cluster in FAT copy 0 or 1 to value and writes the sectors that hold
+    /// it; false when they cannot be read or written. Only the entry's own bits change: the other
+    /// nibble of a FAT12 byte pair and the top four reserved bits of a FAT32 entry keep what the
+    /// disk holds, so ReadFatEntry afterwards returns value masked to the entry's width. Other FAT
+    /// copies are left alone, so a caller that keeps them in step writes each copy.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool WriteFatEntry(uint cluster, int fatCopy, uint value)
+    {
+        uint offset;
+        uint sector = Module1.fatEntrySector(cluster, fatCopy, out offset);
+        if (!Module1.loadFatSectors(sector))
+        {
+            return false;
+        }
+        int position = (int)(offset % Module1.fatBytesPerSector);
+        byte[] cache = Module1.fatSectorCache;
+        int width;
         switch (Module1.FATType)
         {
             case TFileSystem.FAS_FAT12:
-                // An odd cluster's entry is the high 12 bits of its two bytes: cluster 5 reads
-                // bytes 7 and 8 and shifts right by 4, while cluster 4 at bytes 6 and 7 keeps the
-                // low 12.
-                return ((cluster & 1U) != 0U ? value >> 4 : value) & 0xFFFU;
+                // Cluster 5 owns the high 12 bits of bytes 7 and 8, so the low nibble of byte 7
+                // belongs to cluster 4 and stays; an even cluster keeps the high nibble of its
+                // second byte instead, which belongs to the next cluster.
+                uint pair = (uint)(cache[position] | cache[position + 1] << 8);
+                pair = (cluster & 1U) != 0U ? (pair & 0x000FU) | (value & 0xFFFU) << 4 : (pair & 0xF000U) | (value & 0xFFFU);
+                cache[position] = (byte)pair;
+                cache[position + 1] = (byte)(pair >> 8);
+                width = 2;
+                break;
             case TFileSystem.FAS_FAT16:
-                return value & 0xFFFFU;
+                cache[position] = (byte)value;
+                cache[position + 1] = (byte)(value >> 8);
+                width = 2;
+                break;
             default:
-                return value & 0x0FFFFFFFU;
-        }
+                uint entry = (BitConverter.ToUInt32(cache, position) & 0xF0000000U) | (value & 0x0FFFFFFFU);
+                for (int i = 0; i < 4; i++)
+                {
+                    cache[position + i] = (byte)(entry >> (8 * i));
+                }
+                width = 4;
+                break;
+        }
+        // A 12-bit entry that starts in the last byte of a sector ends in the next one, so both
+        // sectors go back; every other entry lies within one sector.
+        uint sectorCount = position + width > (int)Module1.fatBytesPerSector ? 2U : 1U;
+        bool result;
+        fixed (byte* buffer = cache)
+        {
+            result = Module1.writeSectors(Module1.driveHandle, Module1.fatBytesPerSector, sector, sectorCount, buffer);
+        }
+        if (!result)
+        {
+            // The cache now differs from the disk, so it is dropped and the next read goes to the device.
+            Module1.fFATSec = 0U;
+        }
+        return result;
     }
 
     // The MFT record of a file reference, read through the MFT's data runs, its fix-ups applied; null when it cannot
@@ -346,21 +451,60 @@
         // one cluster, each mapped by mftSectorOf on its own, because neighbouring clusters may
         // lie in different runs. A sector of 0 means past the runs, and on any failure the buffer
         // is freed here.
+        byte* rec = (byte*)Module1.malloc(Module1.lngMFTRecLen);
+        if (Module1.transferMftRecord(fileRef, rec, false) && Module1.applyFixups(rec, Module1.lngMFTRecLen, 0x454C4946U))
+        {
+            return (MFTFileRecGenericType*)rec;
+        }
+        Module1.free(rec);
+        return null;
+    }
+
+    // Reads or writes the lngMFTRecLen bytes of one MFT record at rec, in chunks of at most one cluster, each mapped by
+    // mftSectorOf on its own because neighbouring clusters may lie in different runs; false when a chunk lies past the
+    // runs or cannot be transferred.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool transferMftRecord(ulong fileRef, byte* rec, [MarshalAs(UnmanagedType.U1)] bool write)
+    {
         ulong offset = Module1.extractFileRecordNo(fileRef) * Module1.lngMFTRecLen;
         uint chunk = Math.Min(Module1.lngMFTRecLen, Module1.lngClusterBytes);
-        byte* rec = (byte*)Module1.malloc(Module1.lngMFTRecLen);
         bool ok = true;
         for (uint done = 0U; ok && done < Module1.lngMFTRecLen; done += chunk)
         {
             ulong sector = Module1.mftSectorOf(offset + done);
-            ok = sector != 0UL && Module1.readSectors(Module1.driveHandle, Module1.lngSectorBytes, sector, chunk / Module1.lngSectorBytes, rec + done);
-        }
-        if (ok && Module1.applyFixups(rec, Module1.lngMFTRecLen, 0x454C4946U))
-        {
-            return (MFTFileRecGenericType*)rec;
-        }
-        Module1.free(rec);
-        return null;
+            ok = sector != 0UL && (write
+                ? Module1.writeSectors(Module1.driveHandle, Module1.lngSectorBytes, sector, chunk / Module1.lngSectorBytes, rec + done)
+                : Module1.readSectors(Module1.driveHandle, Module1.lngSectorBytes, sector, chunk / Module1.lngSectorBytes, rec + done));
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Writes a record that mftRecFromFileRef returned, or one built the same way, back to its
+    /// place in the MFT. The record is copied and prepareFixups runs on the copy, so rec stays in
+    /// its readable form; only the new update sequence number is stored back into rec, so that
+    /// writing it again moves the number on once more. False when rec is not a FILE record with a
+    /// sound update sequence array or any of its sectors cannot be written; a failure partway can
+    /// leave some sectors written, and their stride ends then no longer match the rest.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool writeMftRec(ulong fileRef, MFTFileRecGenericType* rec)
+    {
+        byte* copy = (byte*)Module1.malloc(Module1.lngMFTRecLen);
+        if (copy == null)
+        {
+            return false;
+        }
+        Module1.memcpy(copy, rec, Module1.lngMFTRecLen);
+        bool ok = Module1.prepareFixups(copy, Module1.lngMFTRecLen, 0x454C4946U) && Module1.transferMftRecord(fileRef, copy, true);
+        if (ok)
+        {
+            // The update sequence array sits at the same offset in both, read from +4 as prepareFixups did.
+            ushort usaOffset = *(ushort*)((byte*)rec + 4);
+            *(ushort*)((byte*)rec + usaOffset) = *(ushort*)(copy + usaOffset);
+        }
+        Module1.free(copy);
+        return ok;
     }
 
     // The volume sector that holds this byte of the MFT, found through its data runs; 0 past their end.
@@ -407,6 +551,35 @@
                 return false;
             }
             *strideEnd = usa[i];
+        }
+        return true;
+    }
+
+    // The reverse of applyFixups before a multi-sector record (FILE, INDX) goes to disk: moves the update sequence
+    // number on by one, skipping 0 and 0xFFFF, saves the last two bytes of each 512-byte stride into the array and puts
+    // the number in their place. False when the magic differs or the array does not fit, the tests applyFixups makes.
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool prepareFixups(byte* record, uint length, uint magic)
+    {
+        // With count 3 and sequence number 7, a 1024-byte record gets 8 at bytes 510 and 1022, and
+        // what those bytes held goes to usa[1] and usa[2], from where applyFixups puts it back.
+        ushort* usa = (ushort*)(record + *(ushort*)(record + 4));
+        uint count = *(ushort*)(record + 6);
+        if (*(uint*)record != magic || count == 0U || (count - 1U) * 512U > length || *(ushort*)(record + 4) + count * 2U > length)
+        {
+            return false;
+        }
+        ushort sequence = (ushort)(usa[0] + 1);
+        if (sequence == 0 || sequence == 0xFFFF)
+        {
+            sequence = 1;
+        }
+        usa[0] = sequence;
+        for (uint i = 1U; i < count; i++)
+        {
+            ushort* strideEnd = (ushort*)(record + i * 512U - 2U);
+            usa[i] = *strideEnd;
+            *strideEnd = sequence;
         }
         return true;
     }
